Reading marker styles costs more than it needs to. Looking up a style by name, or checking that a name exists, rolls back a transaction on every call although nothing has changed. Asking for the default name takes a whole lock bundle when only the lock is wanted, and the list of names is still being sorted while the document is locked. These calls probably run often during label formatting. Make all four reads cheaper and hold the document lock no longer than necessary. Names, their order, returned ids, validation messages and exceptions for unknown names must stay as they are.

All four operations here only read, yet each pays for something it does not use. SelectItem and Validate start a transaction on the database they receive, ask MarkerStyles one question and return from inside the using statements. Nothing ever commits, so disposing the transaction aborts it. DefaultItem builds a DocLockBundle purely for its lock, as its own comment says. AllowedValues keeps its bundle alive until the names are sorted, although sorting strings has nothing to do with the document.

The lookup pair matters most to me. They take a name and a database, so they are probably called once per label or per checked setting, and any fixed cost multiplies. In AutoCAD an abort is the dearer way to end a transaction, and the usual guidance is to commit even when only reading. The present lines take the abort on the successful path every time, simply because the transaction is never given a name on which Commit could be called.

The tempting alternative is to delete those two transactions, since no visible call goes through them. I decide against it: the Civil 3D collections may rely on an active transaction internally when they resolve a name, and that would have to be checked in every supported release. Committing gives up a little of the possible gain but keeps the conditions under which the lookup runs. An open-close transaction raises the same doubt, because it does not become the active one.

Order of release deserves care. Today the CivilDocument is disposed before the transaction, because it is the inner using. I keep that by copying the result into a local, letting the inner using finish, and only then committing. If the indexer throws for an unknown name, control never reaches Commit, so the transaction is still aborted and the same exception reaches the caller. If the caller already has a transaction open, the inner commit has no changes of its own to hand over, so the outer one remains free to commit or abort.

For DefaultItem I can go further, because the comment there states that the settings value is read without opening any object. A plain LockDocument call on the current document supplies the lock. The bundle also carries LockedTransaction, which AllowedValues uses and DefaultItem does not; the bundle probably starts it when constructed, and that is the work being saved. One thing still has to be checked: that the bundle locks in the default mode, so that the plain call is equivalent. The selector still runs inside the lock and against the same settings root.

AllowedValues genuinely needs the bundle, since every style is opened through its transaction. What it does not need is to hold the lock during the sort. I declare the list outside the using statements, fill it inside, and sort once both have been released. The Select that wraps each open also goes: a direct loop over the ids opens a style, copies its name and disposes it, one at a time and in the same sequence, without an iterator and a delegate in between. That is a small saving next to opening the object, but it also puts the open and the dispose in one statement. System.Linq is then no longer needed.

I do not keep the names between calls. A user can add or rename a marker style at any moment, and a remembered list would then offer stale choices or need invalidation that nothing here provides. Each call therefore still reads the current collection, and opening every style once remains the main cost of the list. Reducing what surrounds that work is the part that can be done without changing what the caller sees.

Take a database that contains a style named "Basic". Validate with "Basic" returns null under the present lines and aborts its transaction; under the new ones it returns null after a commit. With "Missing" both return: The style "Missing" was not found on the database. SelectItem with "Basic" gives the same ObjectId either way. For a document whose styles come back as "Tick", "Basic", "Circle", AllowedValues returns "Basic", "Circle", "Tick" before and after, but the sort that produces this order now happens with the document unlocked.

Tests have to run inside Civil 3D, since every path needs a real database. They should pin down the sorted list, both Validate results, the id for a known name, and the exception for an unknown one. Two more are worthwhile: calling SelectItem within an open outer transaction that is later aborted, to show that the outer changes still roll back, and calling DefaultItem from a context that holds no lock, to confirm that the plain document lock is sufficient.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,9 +34,9 @@
 
         public string DefaultItem()
         {
-            // The bundle is held only for its document lock, and the settings value is read
-            // without opening any object.
-            using (new DocLockBundle(Application.DocumentManager.CurrentDocument))
+            // The settings value is read without opening any object, so the document lock alone
+            // is enough and no bundle with a transaction is needed.
+            using (Application.DocumentManager.CurrentDocument.LockDocument())
             using (var civilDocument = CivilDocument.GetCivilDocument(StyleFormattingMethods.GetCivilDocument()))
             {
                 return settingsSelector(civilDocument.Settings).Value;
@@ -46,39 +45,53 @@
 
         public IEnumerable<string> AllowedValues()
         {
+            var list = new List<string>();
             using (var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument))
             using (var civilDocument = CivilDocument.GetCivilDocument(StyleFormattingMethods.GetCivilDocument()))
             {
-                var list = new List<string>();
-                // Each marker style is opened as the Select is enumerated and disposed once its
-                // name is copied; the names are then sorted.
-                foreach (var markerStyle in civilDocument.Styles.MarkerStyles
-                                                         .Select(id => bundle.LockedTransaction.GetObject<MarkerStyle>(id, OpenMode.ForRead)))
+                // Each marker style is open only for as long as it takes to copy its name.
+                foreach (ObjectId id in civilDocument.Styles.MarkerStyles)
                 {
-                    using (markerStyle)
+                    using (var markerStyle = bundle.LockedTransaction.GetObject<MarkerStyle>(id, OpenMode.ForRead))
                     {
                         list.Add(markerStyle.Name);
                     }
                 }
-                list.Sort();
-                return list;
             }
+            // The copied names no longer depend on the document, so they are sorted after the
+            // lock has been released.
+            list.Sort();
+            return list;
         }
 
         public ObjectId SelectItem(Database database, string nameKey)
         {
-            using (database.TransactionManager.StartTransaction())
-            using (var civilDocument = CivilDocument.GetCivilDocument(database))
-                return civilDocument.Styles.MarkerStyles[nameKey];
+            using (var transaction = database.TransactionManager.StartTransaction())
+            {
+                ObjectId styleId;
+                using (var civilDocument = CivilDocument.GetCivilDocument(database))
+                    styleId = civilDocument.Styles.MarkerStyles[nameKey];
+
+                // Nothing was changed, but a commit is cheaper than the abort done by Dispose.
+                transaction.Commit();
+                return styleId;
+            }
         }
 
         public string Validate(Database database, string namekey)
         {
-            using (database.TransactionManager.StartTransaction())
-            using (var civilDocument = CivilDocument.GetCivilDocument(database))
-                return civilDocument.Styles.MarkerStyles.Contains(namekey)
-                    ? null
-                    : $"The style \"{namekey}\" was not found on the database";
+            bool exists;
+            using (var transaction = database.TransactionManager.StartTransaction())
+            {
+                using (var civilDocument = CivilDocument.GetCivilDocument(database))
+                    exists = civilDocument.Styles.MarkerStyles.Contains(namekey);
+
+                // Committed for the same reason as in SelectItem.
+                transaction.Commit();
+            }
+            return exists
+                ? null
+                : $"The style \"{namekey}\" was not found on the database";
         }
     }
 }
